A connect or disconnect request for a speaker can be answered more than once. After the reply has gone out, a later speaker error or state change can still send another reply with the same request ID, sometimes contradicting the first. Once one speaker event has answered a request, later events should send nothing further for it, so clients can trust the result they received.

Both the connect and the disconnect path answer a request from two handlers on the speaker: one waits for the target state, the other for an error. Each handler sends its reply and then detaches only itself. The other one stays on the speaker with the old requestID and sender captured, and it fires the next time its event comes round. So the outcome that did not happen at first can still be reported later, for a request that is already settled.

Take a connect request with ID "7". The speaker reaches Connected, the client gets a reply to "7" with Success true, and changeHandler goes away. An hour later the speaker raises an error whose text is "Connection reset". Under the present lines errorHandler is still there, so it logs that the speaker couldn't be connected and sends a second reply to "7" with Success false. With both handlers detached at the first answer, that error finds nothing belonging to "7" and neither the reply nor the misleading log line appears. The disconnect path has the reverse case too: request "8" fails with an error and gets Success false, and when the speaker is disconnected for some other reason later, "8" is suddenly answered with Success true.

The fix is for whichever handler settles the request to detach both. That needs errorHandler declared ahead of the state lambda, because C# does not let a lambda use a local before its declaration; the existing pattern of declaring as null and assigning afterwards carries over. I considered an "already answered" flag captured by both lambdas, but it would only silence the leftover handler. The handler would still hang on the speaker, keep the connection object alive, and pile up with each request. Detaching removes the cause, and the code already does half of it.

I also move the detaching ahead of the send. At present, if SendMessage throws, perhaps because the client has gone, the line that detaches is never reached and the handler tries again on every matching event. Detaching first means one attempt per request, whatever the send does. Intermediate states must still leave both handlers in place, so in the state handlers the detaching belongs inside the check for Connected or Disconnected. Two events raised at the same moment on different threads could still both get through; I leave that alone, since guarding it would take locking that these paths do not have.

One consequence is visible to clients: if an error comes first and the speaker connects afterwards, the late success reply no longer arrives. That is intended, as the request was already reported as failed. Reply contents stay as they are, including the missing error text on a failed disconnect. A test should raise Connected and then an error, and the same two in the opposite order, and expect exactly one reply each time; the disconnect path deserves the same pair, plus an intermediate state that produces no reply and does not prevent the later one.

@@ -740,8 +740,11 @@
             }
             else
             {
-                // Declared as null first so the lambda can refer to itself when it unsubscribes.
+                // Both are declared as null first so each lambda can refer to itself and to the
+                // other. Whichever one settles the request detaches both before it replies, so a
+                // later event cannot answer the same request again.
                 EventHandler<ConnectionStateDidChangeEventArgs> changeHandler = null;
+                EventHandler<SpeakerDidReceiveErrorEventArgs> errorHandler = null;
                 changeHandler =
                     (s, e) =>
                     {
@@ -749,27 +752,28 @@
                         // the speaker reaches Connected.
                         if (e.State == ConnectionState.Connected)
                         {
+                            rs.SpeakerStateDidChange -= changeHandler;
+                            rs.SpeakerDidReceiveError -= errorHandler;
                             SSRConnectToSpeakerReplyMessage smsg = new SSRConnectToSpeakerReplyMessage();
                             smsg.ReplyID = requestID;
                             smsg.Success = true;
                             sender.SendMessage(smsg);
-                            rs.SpeakerStateDidChange -= changeHandler;
                         }
                     };
 
-                // Replies with the exception text and Success false, then detaches itself. The
-                // speaker's error event decides whether this fires.
-                EventHandler<SpeakerDidReceiveErrorEventArgs> errorHandler = null;
+                // Detaches both handlers, then replies with the exception text and Success false.
+                // The speaker's error event decides whether this fires.
                 errorHandler =
                     (s, e) =>
                     {
+                        rs.SpeakerStateDidChange -= changeHandler;
+                        rs.SpeakerDidReceiveError -= errorHandler;
                         Logger.Write("Couldn't connect speaker via SSR: {0}",e.Exception);
                         SSRConnectToSpeakerReplyMessage smsg = new SSRConnectToSpeakerReplyMessage();
                         smsg.ReplyID = requestID;
                         smsg.ErrorMessage = e.Exception.Message;
                         smsg.Success = false;
                         sender.SendMessage(smsg);
-                        rs.SpeakerDidReceiveError -= errorHandler;
                     };
                 rs.SpeakerStateDidChange += changeHandler;
                 rs.SpeakerDidReceiveError += errorHandler;
@@ -827,32 +831,35 @@
             }
             // The success reply waits for the Disconnected state, mirroring the deferred reply in
             // ConnectToSpeaker.
+            // As there, the handler that settles the request detaches both before it replies.
             EventHandler<ConnectionStateDidChangeEventArgs> changeHandler = null;
+            EventHandler<SpeakerDidReceiveErrorEventArgs> errorHandler = null;
             changeHandler =
                 (s, e) =>
                 {
                     if (e.State == ConnectionState.Disconnected)
                     {
+                        rs.SpeakerStateDidChange -= changeHandler;
+                        rs.SpeakerDidReceiveError -= errorHandler;
                         SSRDisconnectSpeakerReplyMessage smsg = new SSRDisconnectSpeakerReplyMessage();
                         smsg.ReplyID = requestID;
                         smsg.Success = true;
                         sender.SendMessage(smsg);
-                        rs.SpeakerStateDidChange -= changeHandler;
                     }
                 };
 
             // On a speaker error the reply is Success false without an error text, unlike the
             // connect path.
-            EventHandler<SpeakerDidReceiveErrorEventArgs> errorHandler = null;
             errorHandler =
                 (s, e) =>
                 {
+                    rs.SpeakerStateDidChange -= changeHandler;
+                    rs.SpeakerDidReceiveError -= errorHandler;
                     Logger.Write("Couldn't disconnect speaker via SSR: {0}",e.Exception);
                     SSRDisconnectSpeakerReplyMessage smsg = new SSRDisconnectSpeakerReplyMessage();
                     smsg.ReplyID = requestID;
                     smsg.Success = false;
                     sender.SendMessage(smsg);
-                    rs.SpeakerDidReceiveError -= errorHandler;
                 };
             rs.SpeakerStateDidChange += changeHandler;
             rs.SpeakerDidReceiveError += errorHandler;
